Anyone deriving a provider from PgDelegateProvider to process PostgreSQL trees receives dropped functions and procedures only as SqlDropFunction and SqlDropProcedure. To reach anything specific to the PostgreSQL nodes, the handler has to test and downcast a node whose exact type was already known when the hook fired.

Derived providers should be able to handle PgDropFunction and PgDropProcedure nodes in their own type, for all five traversal hooks. Providers that only override the existing ANSI SQL handlers must keep working exactly as now: same calls, same order, same node and context.

DropFunctionDelegate derives from AstDelegate<PgDropFunction, TContext>, so each of its hooks receives a node whose static type is PgDropFunction. Every hook then casts that node to SqlDropFunction and calls the owner, for example owner.VisitDropFunction((SqlDropFunction)node, ctx). DropProcedureDelegate does the same with PgDropProcedure and SqlDropProcedure. The object itself is not changed by the cast, but the handler's parameter no longer says that it is a PostgreSQL node.

That matters to whoever writes a derived provider. The Pg node types probably exist because they carry something that the ANSI SQL types do not, and a handler declared for SqlDropFunction cannot reach it without a type test and a downcast. The delegate knows the type at compile time and discards it, and then every interested handler has to recover it at run time. The delegate for PgDelete already passes its node as PgDelete, so a Pg-typed hand-over is normal in this provider.

The simplest idea is to delete the cast and let the call bind to whatever accepts a PgDropFunction. I reject that, because if the only handler takes SqlDropFunction, the call probably binds to the same method as before and nothing is gained. If a more specific overload exists somewhere in the hierarchy, the call would silently move to it. Neither result gives derived providers a dependable place to override.

Adding an overload of VisitDropFunction that takes PgDropFunction is closer, but it reuses a name that derived providers already call. An existing call that passes a PgDropFunction to VisitDropFunction could bind to the new overload after a recompile. The default body would also depend on its cast to avoid calling itself, which is a fragile thing to rest on. A distinct name avoids both problems, so I keep the Pg prefix: VisitPgDropFunction, BeforeChildrenPgDropFunction and so on, with the same pattern for PgDropProcedure.

Each new method is protected virtual on PgDelegateProvider<TContext>, and its default body makes the call that the delegate makes today, cast included. The delegate then calls the Pg-typed method with the node as it is. This keeps the behaviour of existing providers in one obvious place, because the cast moves from the delegate into the default body. The nested delegates can call protected members of their owner, so the methods do not have to be public.

Take a provider that overrides only VisitDropFunction, and let the walk reach a PgDropFunction node n with context c. Under the present lines the delegate calls VisitDropFunction once with n and c. Under the new lines the delegate calls VisitPgDropFunction with n and c, and its default body calls VisitDropFunction once with the same n and c. The override runs exactly as often as before and receives the same object.

Now take a provider that wants the PostgreSQL type. Under the present lines, its VisitDropFunction override receives n as SqlDropFunction and has to write something like a type pattern before it can use n as PgDropFunction. Under the new lines it overrides VisitPgDropFunction and gets n as PgDropFunction directly. If that override does not call the base method, VisitDropFunction is not called for n from this hook. If it does call the base method, the ANSI SQL handler also runs, once, at the point where the base call stands. That rule belongs in the doc comment, because it is the one thing an overrider can get wrong.

All five hooks have to move together. The comment in DropFunctionDelegate already warns that changing one hook alone would split a single node's calls across two handler signatures, and that concern is still valid. With only Visit converted, a provider could see the Pg type in Visit but would need the downcast again in EnterNode and ExitNode. I also treat functions and procedures as a pair, since the DropProcedureDelegate summary says that its calls follow the same route as those for DropFunction.

Several comments become wrong and need mending. The summaries of both delegates describe a cast that is no longer made there. The summary for PgDelete contrasts it with the Drop delegates as a group that casts, so it should now name DropIndexDelegate alone. The naming rule stated above EnterNode says that the Pg prefix is dropped, which needs its exception spelled out. The header comment should also say that these two delegates go through Pg-typed hooks, and where those hooks are declared.

For the rest of the program the risk is low. The ANSI SQL and Snowflake providers have nested delegates with some of the same names, but those take their own provider as owner, so they do not pass through these methods. The constructors of both delegates keep their signatures, so the code that creates them is unaffected. A derived provider that already declares a method named VisitPgDropFunction with the same parameters would get a hiding warning, which I consider unlikely. Since the new methods are protected members of a public class, PgDropFunction and PgDropProcedure must be public as well. They probably are, but a build has to confirm it.

No new state is involved. The context still goes through by the same reference or value as the hook received it, and an exception thrown in a handler still propagates through the delegate. The only extra cost is one more virtual call per hook, which is negligible next to the tree walk itself.

A test should pin down three things for each of the two node types. First, a provider that overrides only the five ANSI SQL handlers records the same calls, in the same order, with the same node instance and context. Second, a provider that overrides a Pg-typed method without calling base receives the node in its Pg type, and the matching ANSI SQL handler stays silent. Third, an override that does call base triggers the ANSI SQL handler exactly once. Running these checks for every hook also catches a default body that forwards to the wrong handler, which is the likeliest slip among ten nearly identical methods.

@@ -4,7 +4,9 @@
  * it. Each traversal hook it overrides becomes a call to the owner's method named after that hook
  * and node kind. The node and the TContext value pass through unchanged, so any per-walk state
  * lives in ctx or the owner, never in a delegate. Some delegates first cast the node to its ANSI
- * SQL counterpart, so the call binds to the handler that takes the Sql type.
+ * SQL counterpart, so the call binds to the handler that takes the Sql type. The DropFunction and
+ * DropProcedure delegates call Pg-typed hooks on the owner instead. Those hooks are declared next
+ * to their delegates and by default forward to the handlers for the Sql type.
  */
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -57,7 +59,8 @@
 			/// <summary>
 			/// The naming rule is hook name plus node kind without its Pg prefix. For example,
 			/// EnterNode on a PgArgumentAssignment becomes EnterNodeArgumentAssignment, and
-			/// renaming either side breaks the pairing at compile time.
+			/// renaming either side breaks the pairing at compile time. The DropFunction and
+			/// DropProcedure delegates keep the prefix, as in EnterNodePgDropFunction.
 			/// </summary>
 			protected override void EnterNode(PgArgumentAssignment node, TContext ctx)
 			{
@@ -409,7 +412,7 @@
 		}
 		/// <summary>
 		/// Forwards hooks for PgDelete nodes to the owner's Delete methods with the node still
-		/// typed as PgDelete. This sets it apart from the Drop delegates below, which cast.
+		/// typed as PgDelete. This sets it apart from DropIndexDelegate below, which casts.
 		/// </summary>
 		class DeleteDelegate : AstDelegate<PgDelete, TContext>
 		{
@@ -472,8 +475,33 @@
 			}
 		}
 		/// <summary>
-		/// Casts each PgDropFunction to SqlDropFunction before every hook call, so the DropFunction
-		/// handlers that receive it are those written against the ANSI SQL type.
+		/// Receives the Visit hook of PgDropFunction nodes in their Pg type. Like the four methods
+		/// after it, it forwards to the handler for SqlDropFunction by default, so an override that
+		/// does not call the base method replaces that handler for the node.
+		/// </summary>
+		protected virtual void VisitPgDropFunction(PgDropFunction node, TContext ctx)
+		{
+			VisitDropFunction((SqlDropFunction)node, ctx);
+		}
+		protected virtual void BeforeChildrenPgDropFunction(PgDropFunction node, TContext ctx)
+		{
+			BeforeChildrenDropFunction((SqlDropFunction)node, ctx);
+		}
+		protected virtual void AfterChildrenPgDropFunction(PgDropFunction node, TContext ctx)
+		{
+			AfterChildrenDropFunction((SqlDropFunction)node, ctx);
+		}
+		protected virtual void EnterNodePgDropFunction(PgDropFunction node, TContext ctx)
+		{
+			EnterNodeDropFunction((SqlDropFunction)node, ctx);
+		}
+		protected virtual void ExitNodePgDropFunction(PgDropFunction node, TContext ctx)
+		{
+			ExitNodeDropFunction((SqlDropFunction)node, ctx);
+		}
+		/// <summary>
+		/// Forwards hooks for PgDropFunction nodes to the owner's PgDropFunction methods above,
+		/// which decide whether the handlers for the ANSI SQL type run.
 		/// </summary>
 		class DropFunctionDelegate : AstDelegate<PgDropFunction, TContext>
 		{
@@ -484,25 +512,25 @@
 			}
 			protected override void Visit(PgDropFunction node, TContext ctx)
 			{
-				// All five hooks in this class use the same cast. Changing one alone would split a
-				// single node's calls across two handler signatures.
-				owner.VisitDropFunction((SqlDropFunction)node, ctx);
+				// All five hooks in this class pass the Pg-typed node. Changing one alone would
+				// split a single node's calls across two handler signatures.
+				owner.VisitPgDropFunction(node, ctx);
 			}
 			protected override void BeforeChildren(PgDropFunction node, TContext ctx)
 			{
-				owner.BeforeChildrenDropFunction((SqlDropFunction)node, ctx);
+				owner.BeforeChildrenPgDropFunction(node, ctx);
 			}
 			protected override void AfterChildren(PgDropFunction node, TContext ctx)
 			{
-				owner.AfterChildrenDropFunction((SqlDropFunction)node, ctx);
+				owner.AfterChildrenPgDropFunction(node, ctx);
 			}
 			protected override void EnterNode(PgDropFunction node, TContext ctx)
 			{
-				owner.EnterNodeDropFunction((SqlDropFunction)node, ctx);
+				owner.EnterNodePgDropFunction(node, ctx);
 			}
 			protected override void ExitNode(PgDropFunction node, TContext ctx)
 			{
-				owner.ExitNodeDropFunction((SqlDropFunction)node, ctx);
+				owner.ExitNodePgDropFunction(node, ctx);
 			}
 		}
 		/// <summary>
@@ -538,8 +566,32 @@
 			}
 		}
 		/// <summary>
-		/// Casts each PgDropProcedure to SqlDropProcedure before forwarding, so DropProcedure calls
-		/// follow the same route as DropFunction above.
+		/// Receives the Visit hook of PgDropProcedure nodes in their Pg type. This method and the
+		/// four after it forward to the handlers for SqlDropProcedure unless overridden.
+		/// </summary>
+		protected virtual void VisitPgDropProcedure(PgDropProcedure node, TContext ctx)
+		{
+			VisitDropProcedure((SqlDropProcedure)node, ctx);
+		}
+		protected virtual void BeforeChildrenPgDropProcedure(PgDropProcedure node, TContext ctx)
+		{
+			BeforeChildrenDropProcedure((SqlDropProcedure)node, ctx);
+		}
+		protected virtual void AfterChildrenPgDropProcedure(PgDropProcedure node, TContext ctx)
+		{
+			AfterChildrenDropProcedure((SqlDropProcedure)node, ctx);
+		}
+		protected virtual void EnterNodePgDropProcedure(PgDropProcedure node, TContext ctx)
+		{
+			EnterNodeDropProcedure((SqlDropProcedure)node, ctx);
+		}
+		protected virtual void ExitNodePgDropProcedure(PgDropProcedure node, TContext ctx)
+		{
+			ExitNodeDropProcedure((SqlDropProcedure)node, ctx);
+		}
+		/// <summary>
+		/// Forwards hooks for PgDropProcedure nodes to the owner's PgDropProcedure methods, so
+		/// DropProcedure calls follow the same route as DropFunction above.
 		/// </summary>
 		class DropProcedureDelegate : AstDelegate<PgDropProcedure, TContext>
 		{
@@ -550,23 +602,23 @@
 			}
 			protected override void Visit(PgDropProcedure node, TContext ctx)
 			{
-				owner.VisitDropProcedure((SqlDropProcedure)node, ctx);
+				owner.VisitPgDropProcedure(node, ctx);
 			}
 			protected override void BeforeChildren(PgDropProcedure node, TContext ctx)
 			{
-				owner.BeforeChildrenDropProcedure((SqlDropProcedure)node, ctx);
+				owner.BeforeChildrenPgDropProcedure(node, ctx);
 			}
 			protected override void AfterChildren(PgDropProcedure node, TContext ctx)
 			{
-				owner.AfterChildrenDropProcedure((SqlDropProcedure)node, ctx);
+				owner.AfterChildrenPgDropProcedure(node, ctx);
 			}
 			protected override void EnterNode(PgDropProcedure node, TContext ctx)
 			{
-				owner.EnterNodeDropProcedure((SqlDropProcedure)node, ctx);
+				owner.EnterNodePgDropProcedure(node, ctx);
 			}
 			protected override void ExitNode(PgDropProcedure node, TContext ctx)
 			{
-				owner.ExitNodeDropProcedure((SqlDropProcedure)node, ctx);
+				owner.ExitNodePgDropProcedure(node, ctx);
 			}
 		}
 		/// <summary>
